The PING command cannot carry an interval of zero. A zero interval is treated as "no interval", so a Set with 0 goes out with no PARAM field. A reply with 0 goes out with no VALUE field. A received PARAM or VALUE of zero also looks the same as a body that had no such field.

Callers need a way to send an explicit zero interval, as a Set, a Get or a reply. A parsed body must keep the fact that it carried the interval field. Serializing it again should give back the same fields.

Existing calls with a plain zero must keep producing exactly the bytes they produce today.

Today the struct stores one piece of state for the interval, `m_pingInterval`, and uses its value for two things. It is the number itself. It also decides whether the number exists at all. `HasParam` is `m_pingInterval > 0 && m_commandType == CMLCommandType.Set`, and `HasValue` is `m_pingInterval > 0` combined with Get or NoCommandType. The comment on the field says it outright: zero stands for no interval, so neither PARAM nor VALUE is emitted for it.

That makes a zero interval unreachable on the wire. A Set with 0 serializes to the type field alone, with no PARAM. The receiver therefore sees a Set that names no interval, not a Set to zero. A reply built with value 0 gets only a RESULT field. It cannot report that the current interval is zero.

Parsing has the same blind spot. `FromByteArray` starts `pingInterval` at 0 and overwrites it when a PARAM or VALUE field arrives. If that field holds zero, the resulting struct is indistinguishable from one parsed from a body without the field. Serializing it again drops the field.

The fix is to separate "is the interval present" from "what is the interval". I give the struct a second field, `m_hasInterval`. `HasParam` and `HasValue` test it instead of `m_pingInterval > 0`. The command-type part of both conditions stays exactly as it is, so PARAM still only goes with Set, and VALUE with Get or a reply.

Another option the code suggests is to change the meaning of the existing `(CMLCommandType, uint)` constructor so that any value, zero included, is sent. I reject that. The service builds its PING from a configured `PingInterval` with `CMD_ANY`, and a zero there is probably meant to send nothing. Other code may rely on the same behaviour. Sentinel values such as `uint.MaxValue` for "absent" are also out: that would invert the meaning of existing data and still leave one interval value unsendable.

So the existing constructors keep their meaning. The request constructor `(commandType, param)` now chains to a new overload `(commandType, param, sendZeroInterval)` with `false`. The reply constructor `(result, value)` chains to `(result, value, sendZeroInterval)` with `false`. In both new overloads `m_hasInterval` is `param > 0 || sendZeroInterval`.

Because of that, the flag only ever adds the zero case. A non-zero interval is always present, exactly as before. `sendZeroInterval` set to false never suppresses a real number. That keeps the overload easy to explain: it answers one question, "should a zero still be sent", and nothing else.

The single-argument constructor `(commandType)` chains to the request overload with `0, false`. That assigns the same values it assigned by hand before: NoResult, the given type, interval 0, and now no interval.

The reply overload keeps the guard. It checks for NoResult before any field is assigned, and it throws the same `ArgumentOutOfRangeException` with the same texts. The old reply constructor reaches that check through the chain, so passing NoResult still throws the same exception.

Chaining is legal for struct constructors, and every field is definitely assigned on every normal path through the overloads. The compiler's definite-assignment rule for structs is therefore satisfied. `default(CMLCmdPING)` has `m_hasInterval` false and an interval of 0, which matches the old reading of a zeroed struct.

On the parsing side, `FromByteArray` gets a local `hasInterval` that starts false. It is set to true inside the PARAM/VALUE branch, right after the interval is read and `index` is advanced. The final construction passes it to the new overloads, for both the reply path and the request path.

A body that carried a zero PARAM or VALUE now yields a struct whose `HasParam` or `HasValue` is true. Serializing it again reproduces the field. The remaining parsing rules stay as they are: the later of PARAM and VALUE still wins, unknown tags still throw `EVNACKException`, and a body with neither a type nor a result still reaches the reply constructor and throws.

Callers also need to read the new distinction, since `GetParam` and `GetValue` return 0 either way. I add a read-only `HasInterval` property next to them that simply returns the flag. `ToString` needs no change: it already prints Param and Value through `HasParam` and `HasValue`, so an explicit zero shows as "Param = 0 " or "Value = 0 ".

Some comments become false and are rewritten. These are the field comment, the comments inside `HasParam` and `HasValue`, and the doc comments on the request and reply constructors. `ParamToByteArray`, `ValueToByteArray` and the layout `ToByteArray` writes are untouched, so the wire format of every field stays the same. Only the set of bodies that can be produced grows.

Two examples show the effect. `new CMLCmdPING(CMLCommandType.Set, 0)` today gives the PING tag, the length, and the type field, with no PARAM; after the change it gives the same bytes, because the flag is false. `new CMLCmdPING(CMLCommandType.Set, 0, true)` gives the same type field plus a PARAM field, with the total length grown to count it: tag 1, the length of the encoded interval, then the bytes of zero. Parsing that body back returns a struct with `HasInterval` true and interval 0. For `new CMLCmdPING(CMLCommandType.CMD_ANY, 90)` as used in the packet test, the flag becomes true. `HasParam` and `HasValue` still depend on the type exactly as before, so the output does not change.

Tests should cover each of these. An explicit-zero Set should emit tag 1, and an explicit-zero reply should emit tag 2 before tag 3. Both should round-trip through `FromByteArray` with `HasInterval` true. A plain zero Set should produce the same array as before. The existing ping packet test should still compare equal after a round trip: both sides come out with the flag true for 90, so default struct equality is unaffected.

@@ -21,10 +21,15 @@
         private CMLCommandType m_commandType;
         private CMLCommandResult m_commandResult;
         /// <summary>
-        /// Holds the interval for every form of the command. Zero stands for no interval, so
-        /// neither PARAM nor VALUE is emitted for it.
+        /// Holds the interval for every form of the command. Whether it is sent at all is decided
+        /// by m_hasInterval, so an explicit zero can be told apart from a missing interval.
         /// </summary>
         private uint m_pingInterval;
+        /// <summary>
+        /// True when the interval is part of the command and must travel as PARAM or VALUE, even
+        /// when it is zero. A non-zero interval always sets it; a zero sets it only on request.
+        /// </summary>
+        private bool m_hasInterval;
 
         public CMLCommand CommandTag
         {
@@ -49,16 +54,16 @@
         #region implementation ICMLCommand
         public bool HasParam
         {
-            // True only for a Set with a non-zero interval, for example Set 30. A Set with 0 sends
-            // no PARAM field at all.
-            get { return m_pingInterval > 0 && m_commandType == CMLCommandType.Set; }
+            // True only for a Set that carries an interval, for example Set 30, or Set 0 when the
+            // zero was asked for explicitly. A Set built with a plain 0 sends no PARAM field.
+            get { return m_hasInterval && m_commandType == CMLCommandType.Set; }
         }
 
         public bool HasValue
         {
-            // True for a Get or a reply with a non-zero interval. The same field then travels as
-            // VALUE instead of PARAM.
-            get { return m_pingInterval > 0 && (m_commandType == CMLCommandType.Get || m_commandType == CMLCommandType.NoCommandType); }
+            // True for a Get or a reply that carries an interval, an explicit zero included. The
+            // same field then travels as VALUE instead of PARAM.
+            get { return m_hasInterval && (m_commandType == CMLCommandType.Get || m_commandType == CMLCommandType.NoCommandType); }
         }
 
         public byte[] ParamToByteArray()
@@ -83,21 +88,49 @@
         }
 
         /// <summary>
+        /// True when the interval is part of the command (PARAM or VALUE is written for it),
+        /// including an explicit zero. GetParam and GetValue return 0 in both cases.
+        /// </summary>
+        public bool HasInterval
+        {
+            get { return m_hasInterval; }
+        }
+
+        /// <summary>
         /// Builds a request (Get or Set) that carries no result, so ToByteArray writes no RESULT
-        /// field for it.
+        /// field for it. A zero param is treated as no interval and is not sent.
         /// </summary>
         public CMLCmdPING(CMLCommandType commandType, uint param)
+            : this(commandType, param, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a request (Get or Set) that carries no result. A non-zero param is always sent;
+        /// with sendZeroInterval a zero param is sent too, as PARAM for Set or VALUE for Get.
+        /// </summary>
+        public CMLCmdPING(CMLCommandType commandType, uint param, bool sendZeroInterval)
         {
             m_commandResult = CMLCommandResult.NoResult;
             m_commandType = commandType;
             m_pingInterval = param;
+            m_hasInterval = param > 0 || sendZeroInterval;
         }
 
         /// <summary>
         /// Builds a reply: the command type is forced to NoCommandType, so only VALUE and RESULT
-        /// can be serialized.
+        /// can be serialized. A zero value is treated as no interval and is not sent.
         /// </summary>
         public CMLCmdPING(CMLCommandResult result, uint value)
+            : this(result, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a reply like the overload above. A non-zero value is always sent as VALUE; with
+        /// sendZeroInterval a zero value is sent as VALUE too, so a reply can report a zero interval.
+        /// </summary>
+        public CMLCmdPING(CMLCommandResult result, uint value, bool sendZeroInterval)
         {
             // A reply must carry a real result; passing NoResult throws before any field is set.
             if (result == CMLCommandResult.NoResult)
@@ -108,6 +141,7 @@
             }
             m_commandResult = result;
             m_pingInterval = value;
+            m_hasInterval = value > 0 || sendZeroInterval;
             m_commandType = CMLCommandType.NoCommandType;
         }
 
@@ -116,10 +150,8 @@
         /// field alone.
         /// </summary>
         public CMLCmdPING(CMLCommandType commandType)
-        {
-            m_commandResult = CMLCommandResult.NoResult;
-            m_commandType = commandType;
-            m_pingInterval = 0;
+            : this(commandType, 0, false)
+        {
         }
 
         /// <summary>
@@ -138,6 +170,7 @@
             var commandType = CMLCommandType.NoCommandType;
             var commandResult = CMLCommandResult.NoResult;
             UInt32 pingInterval = 0;
+            bool hasInterval = false;
 
             // Walks the fields in order. Each branch must advance index past its whole field, or
             // the loop would read data bytes as tags.
@@ -157,6 +190,8 @@
                     // the later one wins.
                     pingInterval = BitConverter.ToUInt32(CMLByteProcessor.ExtractBytes(input, index, out offset), 0);
                     index += offset;
+                    // The field was present, so even a zero interval is kept as an explicit one.
+                    hasInterval = true;
                 }
                 else if (input[index] == 3)
                 {
@@ -173,12 +208,13 @@
             }
 
             // With no type field, the body is taken as a reply. If it also had no result field,
-            // that constructor throws because the result is NoResult.
+            // that constructor throws because the result is NoResult. A received PARAM or VALUE
+            // is passed on as present, so a zero interval survives a round trip.
             if (commandType == CMLCommandType.NoCommandType)
             {
-                return new CMLCmdPING(commandResult, pingInterval);
-            }
-            return new CMLCmdPING(commandType, pingInterval);
+                return new CMLCmdPING(commandResult, pingInterval, hasInterval);
+            }
+            return new CMLCmdPING(commandType, pingInterval, hasInterval);
         }
 
         public byte[] ToByteArray()
